On the favorites editor, a favorite whose thumbnail address no longer works shows the browser's broken-image marker on top of its styled panel, while a favorite with no thumbnail shows the panel cleanly. A favorite with an unloadable thumbnail should look like one without. If its picture later loads in the same page, the picture should appear. Favorites with working thumbnails should look as they do today.

While binding each favorite, the handler asks for a thumbnail URL and, when the string is not empty, creates an Image, sets its ImageUrl and adds it to the thumbnail panel. The emptiness check is the only decision made about the picture. A non-empty address says nothing about whether anything can be fetched from it, so a deleted or moved picture still yields an image element, and the browser draws its own broken-image marker inside the panel. The styled panel is already the accepted look for a favorite without a thumbnail, so it is the natural fallback here too.

The server could try to request each thumbnail before adding the image, but that would slow the page for every favorite, and the server may reach addresses the user's browser cannot, or the reverse. Only the browser knows whether the picture arrived, so I want the image element itself to react. Inline handlers set through the control's Attributes collection do this without needing a separate script or style sheet, and they are in place as soon as the element is parsed, so an early failure is not missed.

On failure I hide the image rather than remove it. This is an editor, and the client code probably reads or updates the image element when a favorite's properties change; taking the element out could disturb that or lose the address. Hiding alone leaves another trap: if the source is later replaced with a working address on the same element, the picture would load but stay invisible. A load handler that clears the inline display value covers that case. For a thumbnail that loads the first time, the handler clears a value that this code never set, so the picture looks the same. Whether the client script sets display on these images itself still has to be checked.

Take a thumbnail URL of "~/thumbs/old.png" that answers with not found. Today the panel receives an image with only its source set, and the marker appears. With the handlers, the error event sets display to none and just the styled panel remains. If the source then changes to a picture that exists, the load event resets display to an empty string and it shows. For an empty URL nothing differs: the condition is false and no image is created.

I put the construction in a small private static method beside the binding handler, because the two scripts only make sense as a pair and need a short explanation that would crowd the binding code. The panel's class handling and the emptiness condition stay as they are. A test should bind one row with a URL and one without, then check that the first panel holds a single image with the given ImageUrl and both handlers, and that the second gains no image. The hiding and reappearing need a browser check with one missing picture whose source is then corrected.

@@ -73,6 +73,26 @@
 		DWHomePageItems.UpdateHomePageItems(favorites);
 	}
 
+	/// <summary>
+	/// Builds the image placed inside a favorite's thumbnail panel. When the browser cannot load
+	/// the picture, the image hides itself so that only the styled panel remains, as for a
+	/// favorite that has no thumbnail URL.
+	/// </summary>
+	private static Image CreateThumbnailImage(string thumbnailUrl)
+	{
+		// The image is hidden rather than removed, so the element and its address stay available
+		// to client script. The load handler undoes the hiding when the same element is later
+		// given an address that works.
+		const string hideOnError = "this.style.display='none';";
+		const string showOnLoad = "this.style.display='';";
+
+		Image imgThumbnail = new Image();
+		imgThumbnail.ImageUrl = thumbnailUrl;
+		imgThumbnail.Attributes["onerror"] = hideOnError;
+		imgThumbnail.Attributes["onload"] = showOnLoad;
+		return imgThumbnail;
+	}
+
 	protected void rptFavorites_ItemDataBound(object sender, RepeaterItemEventArgs e)
 	{
 		// Only items bound from DataRowView rows get thumbnails; header, footer or separator items
@@ -90,12 +110,11 @@
 				// separator added here; it depends on the user, the row and the request host name.
 				panFavoriteThumbnail.CssClass += DWHomePageItems.GetThumbnailCssClass(dvUser, drView.Row, dvSvc);
 				// An image is added only for a non-empty thumbnail URL, so a favorite without one
-				// keeps just the styled panel.
+				// keeps just the styled panel. An image that fails to load falls back to the same
+				// look in the browser.
 				if (!string.IsNullOrEmpty(strThumbnailUrl))
 				{
-					Image imgThumbnail = new Image();
-					imgThumbnail.ImageUrl = strThumbnailUrl;
-					panFavoriteThumbnail.Controls.Add(imgThumbnail);
+					panFavoriteThumbnail.Controls.Add(CreateThumbnailImage(strThumbnailUrl));
 				}
 			}
 		}
